A validation group can end up holding the same validation more than once, for example when a behavior registers itself again after its group is reassigned or it is reattached. The group then runs that validation twice, lists its message twice, counts it twice, and a single removal leaves a stale copy behind, so the group can stay invalid after the behavior is gone. Membership should behave like a set. Adding a member again should change nothing, and removing it should take it out completely. Each member should count and contribute its message once, keeping the order in which members were added.

The group keeps its members in a plain list, `_Validations`. `Add` appends unconditionally and `Remove` calls `List.Remove`, which takes out only the first matching element. `ForceValidate` walks the list and calls `Validate` on each entry, and `Update` derives everything it publishes from the list: `IsValid` from whether any entry is failing, `Erros` from the messages of the failing entries, `TotalErros` from that list's count, and `ErrorMessage` from joining those messages with line breaks.

Nothing stops the same validation from being in the list twice. The validation behavior registers itself with `ValidationGroup.Add(this)` and leaves with `ValidationGroup.Remove(this)`. A behavior that is attached again, or whose group property is set twice, probably calls `Add` again without a matching `Remove` in between. The list then has two references to one object, and every figure the group publishes is skewed by it.

For a concrete case, take one validation `v` that fails with the message "Nome" and add it twice. Today `ForceValidate` runs `v.Validate()` twice. `Update` produces `Erros` of ["Nome", "Nome"], `TotalErros` of 2 and `ErrorMessage` of "Nome", a line break, "Nome". If the behavior is then detached, `Remove(v)` drops one copy. A later `Update` still finds the other failing copy, so `IsValid` stays false and the form can stay blocked by a field that is no longer on screen. That stale copy is the worst part of the problem, because the group has no way to recover from it.

I want membership to act as a set. `Add` returns without doing anything when the validation is already in the list. `Remove` loops on `_Validations.Remove(Validation)` until it returns false, so every occurrence is gone. The same example then gives `Erros` of ["Nome"], `TotalErros` of 1 and `ErrorMessage` of "Nome". After `Remove(v)` and `Update`, `IsValid` is true, `Erros` is empty and `ErrorMessage` is "".

One obvious alternative is to swap the list for a `HashSet<Validation>`. I reject it for two reasons. `_Validations` is a protected `IList<Validation>` that a derived group may read or assign, and changing its type would break such subclasses. A hash set also has no defined order, and callers rely on order: with a failing "Nome" member added before a failing "Número" member, a `ForceValidate` call has to give `TotalErros` of 2 and `ErrorMessage` of "Nome\nNúmero". A `Contains` check before appending keeps the list, its type and its insertion order. Groups hold a handful of validations, so the linear scan costs nothing worth mentioning.

Guarding `Add` is not enough on its own, because a derived class can still put duplicates straight into the protected list. So the readers do not trust the list to be duplicate-free. I add a small private helper, `Members`, that returns `_Validations.Distinct().ToList()`. `Distinct` keeps the first occurrence of each element in source order, so the published order stays the same as today for lists without duplicates. `ForceValidate` and `Update` both read from this helper, so each member is validated once and counted once however it got into the list. `Remove` loops for the same reason: a single `Remove` call cannot undo duplicates a subclass inserted.

`Distinct` uses default equality. A validation is a bindable behavior, so this is probably reference equality, and two distinct behaviors on two fields stay two members even if they carry the same message. That is correct: two fields failing with the same text are two errors, and they should keep counting as two. What goes away is only the same object being counted twice.

Today `Update` is inconsistent about a null list. The `IsValid` line uses `_Validations?.Any(...) ?? false`, but the next line calls `_Validations.Where` directly and would throw on null. The helper returns an empty list when `_Validations` is null, which matches what the first line already intended: an empty group is valid, has an empty `Erros`, a count of 0 and an empty `ErrorMessage`. The old trailing `?.ToList() ?? null` on `Erros` was a no-op, because `ToList` never returns null. I write it as a plain `ToList()`, and the null checks in the unchanged `TotalErros` and `ErrorMessage` lines keep working as before.

A side effect is that `ForceValidate` now iterates a snapshot instead of the live list. If running a validation ever led to a membership change, iteration would no longer throw a collection-modified exception. I don't rely on that, but it does no harm and it comes from the same helper.

Several comments have to follow the new behavior. The header says Add and Remove only change membership. That is still true, but it now also has to say that a validation is a member at most once and contributes at most one message. The `Add` summary keeps its warning that membership changes don't recompute the published state, and gains a sentence about ignoring repeat registrations. `Remove` gets a summary saying it takes out every occurrence. The worked example in `Update` stays accurate, and I add one line saying that a validation listed twice still gives one message.

For callers, only the duplicate case changes. A repeated `Add` is now a no-op. A single `Remove` now fully removes the member, and the published count and messages no longer double up. The test that adds two failing validations and expects `TotalErros` of 2 and "Nome\nNúmero", and then, after both pass, expects `IsValid` true, an empty `Erros` and an empty `ErrorMessage`, still gets exactly those values. The Packing view model also uses an `Add` call, but on its own group type, so this class doesn't touch it.

Tests should pin down four things. First, adding the same failing validation twice and calling `ForceValidate` gives `TotalErros` of 1 and an `ErrorMessage` without a repeated line. Second, adding twice, removing once and calling `Update` gives `IsValid` true with an empty `Erros`. Third, a derived group that writes a duplicate into `_Validations` directly still publishes a single message. Fourth, the order of messages follows the order in which members were first added.

@@ -1,8 +1,10 @@
 /*
  * Collects Validation objects and publishes their combined state to the bound view model through
  * OneWayToSource properties: IsValid, the list of messages, a count and the messages joined with
- * line breaks. Add and Remove only change membership. ForceValidate runs every validation and then
- * Update, while Update alone reads each validation's current IsValid without running it again.
+ * line breaks. Add and Remove only change membership, and a validation is a member at most once:
+ * adding it again is ignored and removing it takes it out completely. ForceValidate runs every
+ * validation once and then Update, while Update alone reads each validation's current IsValid
+ * without running it again. Each member contributes at most one message.
  */
 using Midavo.Mobile.Extensions.Behaviors;
 using Xamarin.Forms;
@@ -71,34 +73,53 @@
 
         /// <summary>
         /// Changing membership does not recompute the published state; call Update or ForceValidate
-        /// afterwards.
+        /// afterwards. A validation that is already a member is not added a second time, so a
+        /// behavior that registers itself again does not double its message or the error count.
         /// </summary>
         public void Add(Validation Validation)
         {
+            if (_Validations.Contains(Validation))
+                return;
             _Validations.Add(Validation);
         }
 
+        /// <summary>
+        /// Takes every occurrence of the validation out of the group, so a detached behavior can no
+        /// longer hold the group invalid, even when a derived group put it in more than once.
+        /// </summary>
         public void Remove(Validation Validation)
         {
-            _Validations.Remove(Validation);
+            while (_Validations.Remove(Validation))
+            {
+            }
         }
 
         public void ForceValidate()
         {
-            foreach (Validation validation in _Validations)
+            foreach (Validation validation in Members())
                 validation.Validate();
             Update();
         }
 
         public void Update()
         {
-            IsValid = !(_Validations?.Any(t => !t.IsValid) ?? false);
+            IList<Validation> members = Members();
+            IsValid = !members.Any(t => !t.IsValid);
             // Example: two failing validations with messages A and B give Erros [A, B], TotalErros
             // 2 and ErrorMessage of A, a line break, then B. With none failing, the list is empty,
-            // the count is 0 and the text is empty.
-            Erros = _Validations.Where(b => !b.IsValid).Select(b => b.Message)?.ToList() ?? null;
+            // the count is 0 and the text is empty. A validation listed twice still gives one message.
+            Erros = members.Where(b => !b.IsValid).Select(b => b.Message).ToList();
             TotalErros = Erros?.Count() ?? 0;
             ErrorMessage = Erros == null ? "" : String.Join("\n", Erros);
         }
+
+        /// <summary>
+        /// The members in the order they were first added, each one once, and empty when there is
+        /// no list.
+        /// </summary>
+        private IList<Validation> Members()
+        {
+            return _Validations?.Distinct().ToList() ?? new List<Validation>();
+        }
     }
 }
